The freight each order item carries in EC_VLR_FRETE_PROP does not add up to the order's freight when the order total already has the header discount taken off: the items together carry too much. An order whose base works out to zero fails outright. Item shares should add up to the order freight, apart from rounding, with freight following quantity when all items are worth zero.

The freight share of an item is its VLR_TOTAL divided by a base, times EC_VLR_TOT_FRETE, then divided by QTD. The numerator comes from the items, but the base comes from the header: VLR_TOTLIQ minus the sum of EC_VLR_TOT_FRETE and VLR_TOTDESC. The shares add up to the whole freight only if that base happens to equal the sum of the item totals. VLR_TOTLIQ is probably a net total with the discount already taken off, in which case subtracting VLR_TOTDESC again makes the base too small and every share too large.

Take items of 60 with QTD 2 and 40 with QTD 1, a discount of 10, freight of 20 and a VLR_TOTLIQ of 110. The present base is 110 minus 30, which is 80. The ratios are 0.75 and 0.5, so the items carry 15 and 10, or 25 of freight on an order that has 20; per unit that is 7.5 and 10. With the base taken from the items it is 100, the shares are 12 and 8, and the per-unit values are 6 and 8, which give back exactly 20.

I could drop VLR_TOTDESC from the subtraction, but that only swaps one assumption about the header for another. Summing VLR_TOTAL over the same items that receive the freight makes the ratios add up to one by construction, whatever VLR_TOTLIQ contains. It needs one pass over the items before they are written. The public surface stays as it is, so the job that builds this class with its job, company, branch and store ids and then calls ProcessaPedidosPendentes needs no change.

The other failure is a base of zero. With two free items of QTD 2 and 3, freight of 20, no discount and a VLR_TOTLIQ of 20, the subtraction gives 0 and ApuraValorProp raises DivideByZeroException. Summing the items alone would still give 0 there, so in that case I use quantities for both the base and the item's part: 5 as base, ratios 0.4 and 0.6, shares 8 and 12, and 4 per unit on each item. If the quantities also add up to zero there is nothing to share over, and ApuraValorProp returns 0 instead of throwing. Its comment promises the exception today, so it has to change too.

The rounding stays as it is: the ratio to 6 places, the share and the per-unit value to 4. A freight that does not divide evenly can therefore still be off by a small remainder, which I leave alone because the field is a per-unit figure. A test should pin the discounted order at 6 and 8, the free-item order at 4 and 4, and an order whose header base already equals its item sum, where the value must not move. It should also cover items with neither value nor quantity, which must yield 0.

@@ -302,6 +302,19 @@
             string LogProc = "";
             try
             {
+                // The freight base is the sum of the items themselves, so the shares add up to the
+                // order freight whatever the header totals include. When the items have no value,
+                // the quantities take the place of the values.
+                decimal TotalItens = 0;
+                decimal TotalQtd = 0;
+                foreach (DraveLioB2BPedDetalhe.PedDetalhe Item in pPedAFV.Ped_Itens.Itens)
+                {
+                    TotalItens += Item.VLR_TOTAL;
+                    TotalQtd += Item.QTD;
+                }
+                bool RateiaPorQtd = (TotalItens == 0);
+                decimal BaseRateio = RateiaPorQtd ? TotalQtd : TotalItens;
+
                 // Items are written in the order the detail query returned them.
                 foreach (DraveLioB2BPedDetalhe.PedDetalhe Itens in pPedAFV.Ped_Itens.Itens)
                 {
@@ -341,10 +354,11 @@
                     pArqXMLCaptura.WriteElementString("VLR_PROD_IMPOSTO", "0.0");
                     pArqXMLCaptura.WriteElementString("VLR_UNID_COM_IMPOSTO", "0.0");
                     pArqXMLCaptura.WriteElementString("VLR_TOTAL_ITEM_COM_IMPOSTO", "0.0");
-                    // Spreads the order freight over the items: the base is VLR_TOTLIQ minus
-                    // freight and header discount, each item's share follows its VLR_TOTAL, and
-                    // the result is per unit of QTD.
-                    pArqXMLCaptura.WriteElementString("EC_VLR_FRETE_PROP", ApuraValorProp(pPedAFV.VLR_TOTLIQ - (pPedAFV.EC_VLR_TOT_FRETE + pPedAFV.VLR_TOTDESC), pPedAFV.EC_VLR_TOT_FRETE, Itens.VLR_TOTAL, Itens.QTD).ToString().Replace(",", ".")); ;
+                    // Spreads the order freight over the items: each item's share follows its
+                    // VLR_TOTAL, or its QTD when the items have no value, and the result is per
+                    // unit of QTD.
+                    decimal ValorRateio = RateiaPorQtd ? Itens.QTD : Itens.VLR_TOTAL;
+                    pArqXMLCaptura.WriteElementString("EC_VLR_FRETE_PROP", ApuraValorProp(BaseRateio, pPedAFV.EC_VLR_TOT_FRETE, ValorRateio, Itens.QTD).ToString().Replace(",", "."));
                     pArqXMLCaptura.WriteElementString("OBS_ITEM", " ");
                     pArqXMLCaptura.WriteEndElement();
                 }
@@ -361,10 +375,11 @@
         /// Works out an item's per-unit share of a total. Example: TotalPD 100, VlrToTotalPD 10,
         /// VlrTotalItem 25, QTD 5 gives PercVlrItem 0.25, VlrProp 10 × 0.25 = 2.5, then 2.5 / 5 =
         /// 0.5. The ×100 and ÷100 leave the ratio unchanged apart from rounding to 6 places; a
-        /// TotalPD of 0 raises DivideByZeroException, which the item writer rewraps.
+        /// TotalPD of 0 leaves nothing to share over and gives 0.
         /// </summary>
         private static decimal ApuraValorProp(decimal TotalPD, decimal VlrToTotalPD, decimal VlrTotalItem, decimal QTD)
         {
+            if (TotalPD == 0) return 0;
             decimal VlrProp;
             decimal PercVlrItem = Math.Round(((VlrTotalItem * 100) / TotalPD) / 100, 6);
             VlrProp = Math.Round(Math.Round(VlrToTotalPD * PercVlrItem, 6), 4);
